Dosage texts for repeating on/off schedules can be wrong or hard to read. When fixed weekdays are combined with an on/off cycle that is not whole weeks, leftover days vanish: 10 days on and 4 off reads as "1 uke" and "0 uker". When several doses in a period each carry their own schedule, "Dosen gis på angitt klokkeslett" and the repeat instruction land in the middle of the dose list, sometimes more than once. Cycle lengths should be stated in full, and those sentences should appear once per period, the repeat heading included. Other texts must stay as they are.

The output here is an instruction that a patient reads, so a wrong count or a misplaced sentence matters more than it would in most formatting code. Two faults meet in the part that writes the schedule of a dose with a FastDose: the length of an on/off cycle, and the place of the sentences that speak about the period as a whole.

The first fault comes from GetNumberOfWeeksText. It divides by 7 as an integer and drops what is left, and its own comment says that callers have to add the remainder themselves. The code for the period length does that, with a separate check on days % 7. The weekday branch of the cycle does not: it passes daysOn and daysOff straight in and prints whatever comes back.

With a weekday of mandag, DagerPa 10 and DagerAv 4, the present lines produce " i 1 uke, deretter 0 uker uten" after the weekday. Three days of treatment disappear, and the pause reads as no pause at all. What I want for the same input is " i 1 uke og 3 dager, deretter 4 dager uten". For DagerPa 21 and DagerAv 7 the result is " i 3 uker, deretter 1 uke uten" both before and after, because nothing is left over in either count.

The second fault is about where text is written. The schedule block runs for the last dose, but also for every dose when there is more than one distinct FastDose and multipleFastDoses is true. Inside that block the code appends ". Dosen gis på angitt klokkeslett" and ". Gjenta doseringen" at once. When the block runs for an earlier dose, a full stop and a complete sentence end up in the text before the remaining doses have been written.

Take one open-ended period in a single-period prescription. The first dose has DagerPa 5 and DagerAv 2 without weekdays, and the second has only the weekday mandag. Today the first dose's schedule ends with " daglig i 5 dager, så 2 dager uten. Gjenta doseringen", and the second dose is then joined on behind that sentence. With the new lines the first schedule stops at "2 dager uten", the second dose follows with its weekday, and ". Gjenta doseringen" closes the period.

The version for several periods has a different symptom from the same cause. There the code inserts "gjenta dosering med" and a line break at position 0, once for each dose that reaches that point with a cycle. If two doses have cycles and a third has neither count, the heading stands twice at the top of the period. The exact-time sentence repeats in the same way when two such doses both have GisEksakt set.

I solve the placement by having the loop only remember what is needed. Two booleans, givenAtExactTime and repeatsCycle, start as false before the loop and are set inside the schedule block. After the loop the method writes each closing sentence at most once. The exact-time sentence still comes before the repeat sentence, so a text where only the last dose writes its schedule is composed in the same order as now.

An alternative is to compute the two facts up front with Any over DoseFastTidspunkt. That looks tidier, but it changes results outside this problem. Today, when only the last dose writes a schedule, an earlier dose with GisEksakt does not bring the sentence in by itself. Setting the flags under the existing condition keeps that rule. Whether the rule is ideal is a separate question that I do not want to settle here, and I leave a short comment at the condition so that nobody moves the flags out by accident.

For the lengths I could add the remainder inside the weekday branch, as the period length does. That would give three copies of the same arithmetic and keep a helper that silently loses days. I would rather replace the helper with GetWeeksAndDaysText, which always accounts for every day. Below 7 it falls back to the day text, from 7 it gives weeks, and it adds " og " plus the leftover days when there are any. The helper is private and static, so replacing it cannot disturb another file.

The period length then becomes simpler as well. The two branches for days >= 7 and for 1 to 6 days collapse into one check on days > 0. A period of 10 days still gives " i 1 uke og 3 dager", 14 gives " i 2 uker", 5 gives " i 5 dager" and 1 gives " i 1 dag". Zero or a negative length still writes nothing, exactly as the old bounds have it.

The cycle phrase itself moves into GenerateTextForCycle, which takes the two counts and whether there are weekdays. It returns an empty string unless both counts are above zero, the same requirement that both present branches have. The version without weekdays keeps its wording in plain days, so 5 and 2 still give " daglig i 5 dager, så 2 dager uten". I do not turn that one into weeks, since it loses nothing today.

One asymmetry deserves care. The cycle phrase needs both counts, while the repeat instruction only needs their sum to be above zero. A dose with DagerPa 21 and no DagerAv therefore gets no cycle phrase but does get the repeat instruction. I keep that condition, together with days == 0, when I set repeatsCycle. Tightening it would alter texts that have nothing to do with misplaced sentences or lost days.

The public entry point keeps its signature. The converter passes the result of GenerateDssn on as its dosage text, and tests compare whole strings such as "1 tablett morgen daglig", so exact wording and spacing count. That example has no cycle and no exact time, so neither flag is set and nothing in it moves. Any expected string that has a closing sentence in the middle of a period, or that rounds a weekday cycle down to weeks, would have to change, and I still have to check whether one exists.

Tests should pin the weekday cycle with 10 and 4 as well as with 21 and 7, so that both the leftover and the whole-week forms are fixed. They should also cover an open-ended period with three doses, two with cycles and one without, once alone and once alongside another period, and check that the repeat text occurs exactly once and in the right place. Two exact-time doses with their own schedules should give one exact-time sentence at the end. A single cyclic dose should be asserted too, as a guard that the ordinary case reads as it does now.

@@ -3,7 +3,8 @@
  * the dosage periods by start time and, if the first period starts in the future, opens with that
  * date. It joins each period's text with "deretter" and adds a no-dosing note when days pass
  * between one period's end and the next one's start. GenerateDssnForDosering renders the
- * fixed-time doses of one period, adding interval, duration, weekday and on/off cycle phrases.
+ * fixed-time doses of one period, adding interval, duration, weekday and on/off cycle phrases, and
+ * writes the exact-time and repeat sentences once for the whole period.
  * Small static helpers format day and week counts, interval units and the plural of "tablett"; the
  * class keeps no state between calls.
  */
@@ -91,6 +92,10 @@
 
             bool multipleFastDoses = dosering.DoseFastTidspunkt.Any(x => x.FastDose != null && x.FastDose.DagerAv == null && x.FastDose.DagerPa == null);
 
+            // Collected while the doses are written and turned into text after the last one.
+            bool givenAtExactTime = false;
+            bool repeatsCycle = false;
+
             for (int i = 0; i < dosering.DoseFastTidspunkt.Count; i++)
             {
                 DoseFastTidspunkt fastTidspunkt = dosering.DoseFastTidspunkt[i];
@@ -126,6 +131,7 @@
                     if (last)
                         dssn.AppendFormat(" i {0}", GetNumberOfDaysText(days));
                 }
+                // Only doses that get schedule text here can call for the closing sentences below.
                 if (last ||(distinctAndNotNullFastDose.Count > 1 && multipleFastDoses))
                 {
                     // " daglig" is added only for open-ended doses without a FastDose whose
@@ -145,51 +151,36 @@
                                 CS ukeDag = fastTidspunkt.FastDose.FasteUkedager[dayCounter];
                                 dssn.AppendFormat("{0}{1}", conjunction, ukeDag.DN.ToLower());
                             }
-                            // With weekdays, the on/off counts are given in weeks: DagerPa 21 and
-                            // DagerAv 7 give " i 3 uker, deretter 1 uke uten".
-                            if (daysOff > 0 && daysOn>0)
-                            {
-                                dssn.AppendFormat(" i {0}, deretter {1} uten", GetNumberOfWeeksText(daysOn), GetNumberOfWeeksText(daysOff));
-                            }
                         }
-                        else if (daysOff > 0 && daysOn>0)
-                        {
-                            // Without weekdays, the same cycle is given in days, e.g. " daglig i 5
-                            // dager, så 2 dager uten".
-                            dssn.AppendFormat(" daglig i {0}, så {1} uten", GetNumberOfDaysText(daysOn), GetNumberOfDaysText(daysOff));
-                        }
+                        dssn.Append(GenerateTextForCycle(daysOn, daysOff, weekDayCount > 0));
 
                         // The period length is split into weeks and leftover days: 10 days gives "
                         // i 1 uke og 3 dager".
-                        if (days >= 7)
-                        {
-                            dssn.AppendFormat(" i {0}", GetNumberOfWeeksText(days));
-                            if (days % 7 > 0)
-                            {
-                                int remainingDays = days % 7;
-                                dssn.AppendFormat(" og {0}", GetNumberOfDaysText(remainingDays));
-                            }
-                        }
-                        if (days > 0 && days < 7)
-                            dssn.AppendFormat(" i {0}", GetNumberOfDaysText(days));
+                        if (days > 0)
+                            dssn.AppendFormat(" i {0}", GetWeeksAndDaysText(days));
                     }
                     if (fastTidspunkt.GisEksakt)
-                        dssn.AppendFormat(". Dosen gis på angitt klokkeslett");
+                        givenAtExactTime = true;
                     
-                    if (daysOff + daysOn > 0 )
-                    {
-                        // An open-ended cycle gets ". Gjenta doseringen" in a single-period
-                        // prescription. With several periods, "gjenta dosering med" is put in
-                        // front of this period's text instead.
-                        if (days == 0 && !isMultiDosering)
-                            dssn.Append(". Gjenta doseringen");
-                        if (days == 0 )
-                        {
-                            if(isMultiDosering)
-                                dssn.Insert(0, "gjenta dosering med\r\n");
-                        }
-                    }
-                }
+                    if (days == 0 && daysOff + daysOn > 0)
+                        repeatsCycle = true;
+                }
+            }
+
+            // These sentences concern the whole period, so they follow the last dose and are
+            // written once however many doses call for them.
+            if (givenAtExactTime)
+                dssn.Append(". Dosen gis på angitt klokkeslett");
+
+            if (repeatsCycle)
+            {
+                // An open-ended cycle gets ". Gjenta doseringen" in a single-period prescription.
+                // With several periods, "gjenta dosering med" is put in front of this period's
+                // text instead.
+                if (isMultiDosering)
+                    dssn.Insert(0, "gjenta dosering med\r\n");
+                else
+                    dssn.Append(". Gjenta doseringen");
             }
             return dssn.ToString();
         }
@@ -201,16 +192,18 @@
             else
             return string.Format("{0} {1}", days.Value, days.Value == 1 ? "dag" : "dager");
         }
-        private static string GetNumberOfWeeksText(int? days)
-        {
-            string weeksText="";
-            if(days.HasValue)
-            {
-                // Integer division drops leftover days: 10 gives "1 uke" and 6 gives "0 uker", so
-                // callers add the remainder themselves.
-                int weeks = days.Value / 7;
-                weeksText = string.Format("{0} {1}", weeks, weeks == 1 ? "uke" : "uker");
-            }
+
+        private static string GetWeeksAndDaysText(int days)
+        {
+            // Every day is accounted for: 14 gives "2 uker", 10 gives "1 uke og 3 dager" and 4
+            // gives "4 dager".
+            if (days < 7) return GetNumberOfDaysText(days);
+
+            int weeks = days / 7;
+            int remainingDays = days % 7;
+            string weeksText = string.Format("{0} {1}", weeks, weeks == 1 ? "uke" : "uker");
+            if (remainingDays > 0)
+                return string.Format("{0} og {1}", weeksText, GetNumberOfDaysText(remainingDays));
             return weeksText;
         }
 
@@ -228,6 +221,23 @@
             return "";
         }
 
+        private static string GenerateTextForCycle(int daysOn, int daysOff, bool hasWeekdays)
+        {
+            // The on/off phrase needs both counts; with only one of them there is no cycle to
+            // describe.
+            if (daysOn <= 0 || daysOff <= 0) return "";
+
+            // With weekdays, the counts are given in weeks and leftover days: DagerPa 21 and
+            // DagerAv 7 give " i 3 uker, deretter 1 uke uten", while 10 and 4 give " i 1 uke og 3
+            // dager, deretter 4 dager uten".
+            if (hasWeekdays)
+                return string.Format(" i {0}, deretter {1} uten", GetWeeksAndDaysText(daysOn), GetWeeksAndDaysText(daysOff));
+
+            // Without weekdays, the same cycle is given in days, e.g. " daglig i 5 dager, så 2
+            // dager uten".
+            return string.Format(" daglig i {0}, så {1} uten", GetNumberOfDaysText(daysOn), GetNumberOfDaysText(daysOff));
+        }
+
         private static string GetTimeUnit(PQ intervall)
         {
             // Non-day units are shown as their lowercased code, and the day code becomes "dag".
